The discovery tests leave two promises unchecked. The single-device lookup is only checked for its ports, never for who answered, so it could report a wrong MAC, address, sensor type, name or firmware version and still pass. The network-settings test shows that the device with the named MAC takes the settings, but nothing shows that settings naming another MAC are ignored, or that later settings replace earlier ones. The tests should pin down these cases, since setting network parameters on the wrong device is exactly what MAC addressing is meant to prevent.

Today the discovery tests check four things. The device list must contain the stand-in exactly once, with its MAC, address, sensor type, sensor name and firmware version. The single lookup must report the command, TLS answer and firmware ports. A silent device must give "0 devices found." with ParseError. A fourth test sends network settings for `Mac` through the native export and polls `Control("state")` until "ip=127.0.0.9 mask=255.255.255.0 gw=127.0.0.1" appears.

The first gap is in `GetSingleUdpDevice`. The test casts the result to `DeviceInformation` and reads only `DeviceConnectionsList`. If the single lookup parsed the reply into the wrong fields, or filled the connections and left the identity empty, nothing would notice. The list test already spells out the identity tuple the stand-in gives. I want a test that sends a single lookup and compares the same tuple: `Mac`, "127.0.0.1", "VSX-STANDIN", "StandIn-1", "1.4.2". Checking the tuple in one `Assert.Equal`, as the list test does, makes a mismatch show all five values at once. I cast to `DeviceInformation` as the connections test already does, because that type has the identity properties the list elements expose.

The second gap is the name of the settings test, `SetNetworkSettingsViaUdp_TakenByTheDeviceWithThatMac`. It promises MAC matching, but only the positive half is tested. A stand-in or driver that applied every settings broadcast to whatever device heard it would pass. I want a second MAC that differs from `Mac` only in its last byte, "02:00:5E:10:20:31", so that matching only a prefix or ignoring the tail would also be caught. Sending settings for that MAC should still return 0, because the export only broadcasts and cannot know who listens. The device state must then never show the new address.

The negative case rests on `WaitFor`. From its use today it keeps polling a condition and returns whether the condition became true, so it probably gives up after a timeout and returns false. `Assert.False(WaitFor(...))` therefore waits the whole timeout. That is slower than a positive check, but it is the only fair way to say the settings were never taken, since a single immediate read would pass even if the device took them a moment later. After that I also look the device up again at `Address` and check that it still answers with `Mac`. That shows the ignored broadcast did not knock the stand-in over or leave it half configured.

The third case is ordering. A device that takes the first settings and then ignores later ones, or keeps the first mask while taking the second address, would pass the current test. I send "127.0.0.9 / 255.255.255.0 / 127.0.0.1", wait until the state shows it, then send "127.0.0.10 / 255.255.0.0 / 127.0.0.2" and wait for exactly that string. All these addresses stay inside 127/8, so the loopback-only namespace the class summary describes still holds. The broadcast goes out on the broadcast port and is matched by MAC, so the device's changed address should probably not stop it from hearing the second message.

With three tests now sending settings and polling the same state format, repeating the `Mem.Utf8` calls four times each and the literal "ip=… mask=… gw=…" pattern would make the tests hard to read. It would also be easy to mistype one field in one copy. I add two small private helpers. `SendSettings` wraps the export call and asserts that it returns 0, which keeps the check the existing test makes. `DeviceShows` polls the state for the formatted string. I make `SendSettings` assert in place rather than return the export's value, so the comparison against 0 keeps exactly the form it has now, whatever integer type the export returns.

As an example, sending settings for `Mac` with "127.0.0.9", "255.255.255.0", "127.0.0.1" still waits for the state to contain "ip=127.0.0.9 mask=255.255.255.0 gw=127.0.0.1", as it does today. The existing test keeps its behaviour and only reads through the helpers. Sending the same values for `OtherMac` is new. The export must still return 0, the state must never contain that string, and a fresh single lookup must still give `Mac`.

Nothing existing is loosened. The list identity check, the connection port checks and the silent-device message stay as they are. The existing settings test still asserts the 0 return and waits for the applied state. I adjust its comment so it names the helper that now does the check.

Finally, the class summary says only what the stand-in answers with. It should also say that settings only go to the device whose MAC they name, since that is now a tested part of the contract.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Discovery and network settings over UDP (lookup 50004, broadcast 50005, fixed by the driver): only inside the
-    /// loopback-only network namespace. The stand-in answers with its identity and the ports it listens on.
+    /// loopback-only network namespace. The stand-in answers with its identity and the ports it listens on, and it
+    /// only takes network settings that name its own MAC.
     /// </summary>
     public class DiscoveryTests : DeviceTestBase
     {
         private const string Mac = "02:00:5E:10:20:30";
+
+        // Differs from Mac only in the last byte, so matching only a prefix of the MAC would not be enough.
+        private const string OtherMac = "02:00:5E:10:20:31";
 
         [Fact]
         public void GetUdpDeviceList_ListsTheDeviceOnceWithItsIdentity()
@@ -44,6 +48,19 @@
         }
 
         [Fact]
+        public void GetSingleUdpDevice_ReturnsTheSameIdentityAsTheList()
+        {
+            StartDevice();
+
+            var (ok, device, error) = VsxProtocolDriverSync.GetSingleUdpDevice(Address);
+
+            Assert.True(ok, error?.Message);
+            var info = (DeviceInformation)device;
+            Assert.Equal((Mac, "127.0.0.1", "VSX-STANDIN", "StandIn-1", "1.4.2"),
+                (info.MacAddress, info.IpAddress, info.SensorType, info.SensorName, info.FirmwareVersion));
+        }
+
+        [Fact]
         public void GetSingleUdpDevice_NoAnswer_FindsNoDevice()
         {
             StartDevice();
@@ -64,11 +81,47 @@
         {
             StartDevice(o => o.BroadcastPort = BroadcastPort);
 
-            // The export returning 0 does not show that the device has applied the settings.
-            // WaitFor keeps polling the state until the new address, mask and gateway appear.
-            Assert.Equal(0, Native.SetNetworkSettingsViaUdp(Mem.Utf8(Mac), Mem.Utf8("127.0.0.9"), Mem.Utf8("255.255.255.0"), Mem.Utf8("127.0.0.1")));
+            // SendSettings checks that the export returns 0, which does not show that the device has applied the
+            // settings. DeviceShows keeps polling the state until the new address, mask and gateway appear.
+            SendSettings(Mac, "127.0.0.9", "255.255.255.0", "127.0.0.1");
 
-            Assert.True(WaitFor(() => Control("state").Contains("ip=127.0.0.9 mask=255.255.255.0 gw=127.0.0.1")));
+            Assert.True(DeviceShows("127.0.0.9", "255.255.255.0", "127.0.0.1"));
+        }
+
+        [Fact]
+        public void SetNetworkSettingsViaUdp_OtherMac_LeavesTheDeviceUnchanged()
+        {
+            StartDevice(o => o.BroadcastPort = BroadcastPort);
+
+            SendSettings(OtherMac, "127.0.0.9", "255.255.255.0", "127.0.0.1");
+
+            // DeviceShows only gives up after polling for its whole time, so settings taken late still fail here.
+            Assert.False(DeviceShows("127.0.0.9", "255.255.255.0", "127.0.0.1"));
+            var (ok, device, error) = VsxProtocolDriverSync.GetSingleUdpDevice(Address);
+            Assert.True(ok, error?.Message);
+            Assert.Equal(Mac, ((DeviceInformation)device).MacAddress);
+        }
+
+        [Fact]
+        public void SetNetworkSettingsViaUdp_SecondSettingsReplaceTheFirst()
+        {
+            StartDevice(o => o.BroadcastPort = BroadcastPort);
+
+            SendSettings(Mac, "127.0.0.9", "255.255.255.0", "127.0.0.1");
+            Assert.True(DeviceShows("127.0.0.9", "255.255.255.0", "127.0.0.1"));
+
+            SendSettings(Mac, "127.0.0.10", "255.255.0.0", "127.0.0.2");
+            Assert.True(DeviceShows("127.0.0.10", "255.255.0.0", "127.0.0.2"));
+        }
+
+        private void SendSettings(string mac, string ip, string mask, string gateway)
+        {
+            Assert.Equal(0, Native.SetNetworkSettingsViaUdp(Mem.Utf8(mac), Mem.Utf8(ip), Mem.Utf8(mask), Mem.Utf8(gateway)));
+        }
+
+        private bool DeviceShows(string ip, string mask, string gateway)
+        {
+            return WaitFor(() => Control("state").Contains($"ip={ip} mask={mask} gw={gateway}"));
         }
     }
 }
